The birth date dialog only lets the player pick a year between 1900 and 2015, and it always opens on 1 January 1980. Both are fixed in the script, so anyone born after 2015 cannot enter their year, and a scene that wants a more suitable opening date has to change the code. Let each dialog have its year range and its opening date set in the inspector, with the date written the way the player sees it. Settings that make no sense should still give a valid date inside the range. Dialogs that nobody configures must behave exactly as they do today.

The year limits are literals inside the two year handlers: both OnClickUpYear and OnClickDownYear clamp to 1900 and 2015. The opening date is three more literals in OnEnable, with 1980 for the year and zero for month and day. Nothing about the range or the opening date can be chosen per dialog, so the upper limit simply ages along with the script.

The existing m_isAgeSet is a public field on a MonoBehaviour, so the natural way to offer an option here is more public fields beside it, which Unity shows in the inspector. Their initial values match the present literals, with the month and day written as displayed: 1900, 2015, 1980, 1 and 1. A scene or prefab saved before these fields exist has no stored values for them, so Unity keeps the initial values and the dialog opens and steps as before. PremiumItemDlgCtrl and PremiumMemberCardDlgCtrl each hold an AgeCheckDialogCtrl, and neither has to set anything new.

I considered taking the upper limit from the device clock instead. That would cure the ageing limit, but it would silently change the range of every existing dialog, make it depend on a clock the player can alter, and do nothing for the opening date. A plain setting keeps the present result until somebody decides otherwise. Raising the literal would only postpone the same problem.

The month and day need a choice of convention. Internally both are zero-based, which is why OnEnable stores 0 for January and for the first day. Asking someone filling in the inspector to type 3 for April invites mistakes, so the settings use the displayed numbers and OnEnable subtracts one. With a start of 1995, 4 and 10, the present lines still give 1980, 0 and 0; the new ones give 1995, 3 and 9, and the year label reads 1995. With the defaults, the new lines give 1980, 0 and 0 again.

Bad settings have to be harmless. The month is probably used to look up the length of the month, so an index outside 0 to 11 must never be stored; I clamp the typed month to 1 to 12 before subtracting, and a 13 becomes index 11. The day needs no extra care, because OnEnable goes on to call RenewBirthDayLabel, which runs DayRimitCut first, and that clamps m_birthDay between 0 and dayAll. A start day of 0 becomes index -1 and is lifted to 0, and a 31 in a shorter month should come down to that month's last day, since dayAll is evidently its last day index.

The year has to pass the same limits in three places: on opening, stepping up and stepping down. One small helper, ClampYear, keeps them in agreement. It also takes the smaller and larger of the two limits, because Mathf.Clamp with a minimum above its maximum gives results that jump between the ends. With limits entered as 2020 and 1950, a year of 1980 stays 1980 instead of jumping to 2020. A start year outside the range lands on the nearest end, so a range of 1990 to 2020 with the default start opens on 1990.

Stepping keeps its character: it stops at the ends and does not wrap. At 2015 the up button gives 2015 today, and still does with default limits; with an upper limit of 2020 it gives 2016. The comment in OnClickUpYear that quotes 1900 and 2015 would become untrue for configured dialogs, so it has to speak of the configured limits. The start settings are read in OnEnable, so a script changing them while the dialog is open sees the effect only at the next opening, whereas changed limits apply at the next year step.

A test should pin the unconfigured case first: opening at 1980 with month index 0, and stops at 1900 and 2015. After that it should cover a custom start date, a start year outside the range, a month of 0 and of 13, a day past the end of its month, and swapped limits. BirthYear and BirthMonth can be asserted directly, with BirthMonth still zero-based; the day can be read from its label.

@@ -13,6 +13,20 @@
 	#region variable
 	public bool m_isAgeSet;
 
+	/// <summary>
+	/// Lowest and highest birth year the dialog offers, both inclusive.
+	/// </summary>
+	public int m_minYear = 1900;
+	public int m_maxYear = 2015;
+
+	/// <summary>
+	/// Date shown each time the dialog opens, written as displayed: January is 1 and the first
+	/// day of a month is 1. Values out of range are brought to the nearest valid one.
+	/// </summary>
+	public int m_startYear = 1980;
+	public int m_startMonth = 1;
+	public int m_startDay = 1;
+
 	private TweenScale m_scale;
 	private int m_birthYear;
 	private int m_birthMonth;
@@ -62,9 +76,11 @@
 
 		// 設定
 		m_isAgeSet = false;
-		m_birthYear = 1980;
-		m_birthMonth = 0;
-		m_birthDay = 0;
+		// The start settings count from one, the fields from zero. The day may still be out of
+		// range here; RenewBirthDayLabel clamps it to the month's length.
+		m_birthYear = ClampYear(m_startYear);
+		m_birthMonth = Mathf.Clamp(m_startMonth, 1, 12) - 1;
+		m_birthDay = m_startDay - 1;
 
 		RenewBirthDayLabel();
 		m_scale.PlayForward();
@@ -77,6 +93,14 @@
 		int dayAll = _dayRimit[m_birthMonth];
 		if(IsLeapYearAddDay()) dayAll += 1;
 		m_birthDay = Mathf.Clamp(m_birthDay, 0, dayAll);
+	}
+
+	private int ClampYear(int year)
+	{
+		// Limits entered the wrong way round still describe the same range.
+		int first = Mathf.Min(m_minYear, m_maxYear);
+		int last = Mathf.Max(m_minYear, m_maxYear);
+		return Mathf.Clamp(year, first, last);
 	}
 
 	private void RenewBirthDayLabel()
@@ -129,14 +153,14 @@
 
 	public void OnClickUpYear()
 	{
-		// Year steps stop at 1900 and 2015 instead of wrapping.
-		m_birthYear = Mathf.Clamp(m_birthYear + 1, 1900, 2015);
+		// Year steps stop at the configured first and last year instead of wrapping.
+		m_birthYear = ClampYear(m_birthYear + 1);
 		RenewBirthDayLabel();
 	}
 
 	public void OnClickDownYear()
 	{
-		m_birthYear = Mathf.Clamp(m_birthYear - 1, 1900, 2015);
+		m_birthYear = ClampYear(m_birthYear - 1);
 		RenewBirthDayLabel();
 	}
 
